The router always rests on "AuraPolicy" and always switches to "IPOPolicy" when a qualifying engine message arrives. Both names are fixed, so an installation that wants another pair of policies has to change the router itself.

Let the code that sets up the router choose each of the two policies. Without a choice, everything must be announced exactly as today. Logout must return to the chosen resting policy. If the base policy is chosen for resting, start-up should announce it once, not twice. Choosing a policy announces nothing by itself, and a null or empty name is refused with an argument exception.

The router's whole job is to say which policy should be in force, by publishing a FlarePolicyChangedEvent that carries a policy name. Today it knows three names, and each one is a literal inside the method that publishes it. SetAuraPolicy builds an info with "AuraPolicy", SetBasePolicy builds one with "BaseFlarePolicy", and the engine handler builds one with "IPOPolicy". Nothing outside the class can influence any of them.

That makes two separate decisions rigid. One is the policy the router rests on, which is used both by SetDefaultPolicy and by the logout path through the same SetAuraPolicy call. The other is the policy announced when a custom event carries more than one data item. Somebody who wants to rest on the base policy alone, or to use a different policy for that engine message, can only get there by changing these methods.

The base policy is a different matter. SetDefaultPolicy announces it first and then puts the resting policy on top, so it reads as a fixed foundation and not as a choice. I leave it fixed, but give it a constant, because I now need to compare against it as well as publish it.

For the two choices I want writable properties on the class, DefaultPolicyName and IpoPolicyName, whose backing fields start as "AuraPolicy" and "IPOPolicy". The class already exposes IpoPolicyInfo as a property with a setter, so this fits its style. Extra constructor parameters are the obvious alternative. However, the policy module builds the router with just the event aggregator, and that call has to keep working. A second constructor would also be awkward for someone who wants to choose only one of the names. With properties, an object initializer on the same constructor call is enough.

The coordinator exposes the router as IFlarePolicyRouter, and I am not widening that interface. The choice belongs to whoever constructs the router, and that code has the concrete type in hand. Anyone who holds only the interface keeps the members they have now.

Setting a name should not publish anything. If it did, an initializer that sets the resting policy would announce it before SetDefaultPolicy has announced the base policy, and the order would be wrong. So the names are simply read at the next announcement. One consequence is worth stating in the comments: if DefaultPolicyName changes while the IPO policy is in force, logout returns to the new name. That seems right to me, since logout means going back to the default as it now stands.

With resting names open to choice, "BaseFlarePolicy" becomes a legitimate value, and it is probably the first one people try. Simply publishing both steps would then announce the same policy twice in a row, and the coordinator would probably do its switch twice. SetDefaultPolicy therefore publishes the base policy and goes on to the resting policy only when the names differ. With the initial values they always differ, so the present sequence is kept.

Concretely, a router constructed as today publishes "BaseFlarePolicy" and then "AuraPolicy" from SetDefaultPolicy, both before and after the change. A custom event with two data items and no remembered info then publishes "IPOPolicy", and logout publishes "AuraPolicy". Now take a router with DefaultPolicyName set to "BaseFlarePolicy" and IpoPolicyName left alone. Under the present lines there is no way to ask for this, and the sequence is always the one above. Under the new lines SetDefaultPolicy publishes "BaseFlarePolicy" once, the same two-item event publishes "IPOPolicy", and logout publishes "BaseFlarePolicy".

The engine handler needs only its name source changed. It must still store the info in ipoPolicyInfo before publishing, because that field is the latch that keeps repeated messages quiet. For that reason I do not route it through the new PublishPolicy helper, which builds its own info object. The other two announcements have no such state, so SetAuraPolicy and SetBasePolicy collapse into that one helper taking a name. In HandleLogout the order also stays as it is: publish first, then clear the remembered info.

A null or empty name can never identify a policy, and it would only surface later, when a subscriber tries to act on it. Both setters therefore go through one small check that throws an ArgumentException at the point of the mistake and leaves the earlier name in place. I do not try to check that a name is known, because the router has no list of policies. What the coordinator does with an unknown name still has to be checked there. Giving both properties the same name is allowed too: logout would then announce that policy again, which is redundant but consistent.

Tests should subscribe to FlarePolicyChangedEvent and compare the published names in order. One case pins the untouched router: base, Aura, IPO after a two-item event, Aura after logout. Another sets both names and expects them in those same positions. A third rests on the base policy and expects a single announcement from SetDefaultPolicy. The remaining cases are that assigning a name publishes nothing, that a name changed before logout is the one logout uses, and that null and empty values throw while the previous name survives.

@@ -1,9 +1,11 @@
 /*
  * Chooses which policy is in force by publishing FlarePolicyChangedEvent with a policy name; the
  * coordinator performs the actual switch. SetDefaultPolicy announces "BaseFlarePolicy" and then
- * "AuraPolicy". The router also listens to the SparkManager engine. The first custom event
- * carrying more than one data item announces "IPOPolicy" and remembers it, so later such messages
- * publish nothing. HandleLogout then returns to "AuraPolicy" and clears the remembered info.
+ * the default policy. The router also listens to the SparkManager engine. The first custom event
+ * carrying more than one data item announces the IPO policy and remembers it, so later such
+ * messages publish nothing. HandleLogout then returns to the default policy and clears the
+ * remembered info. DefaultPolicyName ("AuraPolicy" unless set) and IpoPolicyName ("IPOPolicy"
+ * unless set) choose these two policies.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,28 @@
             get { return ipoPolicyInfo; }
             set { ipoPolicyInfo = value; }
         }
+        const string BasePolicyName = "BaseFlarePolicy";
+
+        string defaultPolicyName = "AuraPolicy";
+        /// <summary>
+        /// Names the policy that SetDefaultPolicy announces after the base policy and that logout
+        /// returns to. Setting it publishes nothing; the name is read at the next announcement.
+        /// </summary>
+        public string DefaultPolicyName
+        {
+            get { return defaultPolicyName; }
+            set { defaultPolicyName = RequirePolicyName(value); }
+        }
+        string ipoPolicyName = "IPOPolicy";
+        /// <summary>
+        /// Names the policy announced for a qualifying engine message. Setting it publishes
+        /// nothing and does not touch info that is already remembered.
+        /// </summary>
+        public string IpoPolicyName
+        {
+            get { return ipoPolicyName; }
+            set { ipoPolicyName = RequirePolicyName(value); }
+        }
         IEngine engine;
 
         public FlarePolicyRouter(IEventAggregator eventAggregator)
@@ -47,7 +71,7 @@
             {
                 // Publishes before clearing the remembered info. When it is already null, logout
                 // publishes nothing.
-                SetAuraPolicy();
+                PublishPolicy(defaultPolicyName);
                 ipoPolicyInfo = null;
             }
 
@@ -57,8 +81,12 @@
 
         public void SetDefaultPolicy()
         {
-            SetBasePolicy();
-            SetAuraPolicy();
+            PublishPolicy(BasePolicyName);
+            // When the base policy is itself the default, one announcement is enough.
+            if (defaultPolicyName != BasePolicyName)
+            {
+                PublishPolicy(defaultPolicyName);
+            }
         }
 
         private void Engine_MessageReceived(object sender, SparkManager.ReceivedEventArgs args)
@@ -70,14 +98,14 @@
                 SparkManager.CustomEvent customEvent = (SparkManager.CustomEvent)msg;
                 
                 // Messages whose eventData has zero or one item are ignored. For example, a custom
-                // event with two items and no remembered info publishes "IPOPolicy" once.
+                // event with two items and no remembered info publishes the IPO policy once.
                 if (customEvent.eventData.Count() > 1)
                 {
                     // The remembered info acts as a latch, so repeated qualifying messages do not
                     // publish the same switch again.
                     if (ipoPolicyInfo == null)
                     {
-                        ipoPolicyInfo = new FlarePolicyInfo(){PolicyName="IPOPolicy"};
+                        ipoPolicyInfo = new FlarePolicyInfo(){PolicyName=ipoPolicyName};
                         eventAggregator.GetEvent<FlarePolicyChangedEvent>().Publish(ipoPolicyInfo);
                     }
 
@@ -88,17 +116,20 @@
 
         }
 
-        private void SetAuraPolicy()
+        private void PublishPolicy(string policyName)
         {
-            FlarePolicyInfo auraPolicyInfo = new FlarePolicyInfo() { PolicyName = "AuraPolicy" };
-            eventAggregator.GetEvent<FlarePolicyChangedEvent>().Publish(auraPolicyInfo);
+            FlarePolicyInfo policyInfo = new FlarePolicyInfo() { PolicyName = policyName };
+            eventAggregator.GetEvent<FlarePolicyChangedEvent>().Publish(policyInfo);
 
         }
 
-        private void SetBasePolicy()
+        private static string RequirePolicyName(string value)
         {
-            FlarePolicyInfo basePolicyInfo = new FlarePolicyInfo() { PolicyName = "BaseFlarePolicy" };
-            eventAggregator.GetEvent<FlarePolicyChangedEvent>().Publish(basePolicyInfo);
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("A policy name is required.", "value");
+            }
+            return value;
 
         }
 
